The sampled spline can run past its last control point, and where the curve ends steeply the final sample can sit several units from the one before. The curve should finish on the last point with roughly unit spacing throughout, because measurements rely on both.

Each pass takes x as prevX + 1f and evaluates the curve there. The refinement that brings the distance from the previous sample into the 0.95 to 1.05 band runs only when x lies strictly between minX and maxX. Once prevX is within one unit of maxX, the candidate reaches or passes the end, skips refinement and is used as it is. Unless it happens to land exactly on maxX, the last sample is an extrapolation beyond the curve, and its spacing is never checked.

For a straight diagonal from (0, 0) to (10, 10), the chord is about 14.14 long. After a sample at about 14, the present code takes about 15, which turns back to roughly (10.6, 10.6). With x limited to maxX it takes about 14.14, which is the last point. For a steep ending, suppose prevX is maxX - 0.5 and the slope stays near 4. Today x becomes maxX + 0.5, about 4.1 units from the previous sample. Limited to maxX alone, the gap is still about 2.06, so the end has to go through refinement too. The first step is then 0.5 / 2.06, about 0.24, which gives a sample about one unit away and leaves the end for later passes.

That is why I don't simply cap x, or overwrite the final sample with the last point: either would cure the overshoot but keep the gap. The starting step has to use dx instead of 1.0, since the capped dx can be shorter than one. For interior samples dx is 1 apart from float rounding, so their spacing should be unaffected. The refined x needs the same cap, because a short remainder makes the step grow beyond the end.

A remainder shorter than 0.95 is legitimate at maxX, so refinement should accept it there and still reject anything longer than 1.05. If the curve yields NaN, both length comparisons stay false and refinement still stops at once. Callers may notice a different final sample and, on steep endings, a few more samples. A test should pin that the last sample matches the last control point for the diagonal, and that no gap near a steep end clearly exceeds 1.05.

@@ -159,24 +159,28 @@
 		float x;
 		do
 		{
-			x = prevX + 1f;
+			// The chord lies along the x axis, so maxX is the last point and no sample may pass it.
+			x = Math.Min(prevX + 1f, maxX);
 			float y = GetValue(x);
-			if (x > minX && x < maxX)
+			if (x > minX)
 			{
 				double dy = (double)y - prevY;
 				double dx = (double)x - prevX;
-				float step = (float)(1.0 / Math.Sqrt(dx * dx + dy * dy));
+				// dx is shorter than one unit when the end of the curve cuts the step off.
+				float step = (float)(dx / Math.Sqrt(dx * dx + dy * dy));
 				// Refines the x step up to ten times, until the distance from the previous sample
-				// falls within 0.95 to 1.05 units.
+				// falls within 0.95 to 1.05 units, or the last point is reached in less than that.
 				for (int i = 0; i < 10; i++)
 				{
-					x = step + prevX;
+					x = Math.Min(step + prevX, maxX);
 					y = GetValue(x);
 					dy = (double)y - prevY;
 					dx = (double)x - prevX;
 					float length = (float)Math.Sqrt(dx * dx + dy * dy);
 					step /= length;
-					if (!(length < 0.95) && !(length > 1.05))
+					// A short step is fine only at the end, where no curve is left to fill it up.
+					bool tooShort = length < 0.95 && x < maxX;
+					if (!tooShort && !(length > 1.05))
 					{
 						break;
 					}
